The council room picture can stay blank for as long as the room keeps the same picture. If its read comes back empty, or the viewer changes while it is running, the page still treats the picture as handled and later refreshes skip it. If the read throws, nothing tries again until something else triggers a refresh.

A picture that could not be shown should be tried again by itself, a few times with short pauses, while it is still the room's picture and the page is visible. If that fails too, a later refresh must be able to start over. Each failed read that throws should still be logged. Refreshes must not be held up by the pauses, and a picture already on screen must not be read again.

LoadRoomPictureAsync uses _pictureId for two things at once. It is set before the read so that a second call for the same picture returns early, and it also stands for "this picture is on screen". Those are the same only when the read succeeds. When it does not, and does not throw either, the field keeps claiming a picture that nobody can see.

There are three ways into that state. The check after the await returns when bytes is null, when the snapshot's viewer is no longer the one the read started with, or when the snapshot holds another picture. None of those exits touches _pictureId. After a failed read only the catch block clears it, so a thrown exception is recoverable by a later call, while an empty answer is not.

Take a picture X and viewer V1, with a read that returns null. Under the present lines _pictureId is X, _pictureBytes is null and the image is hidden. The next call finds _pictureId equal to X and returns, and so does every call after it until the room's picture changes or something else resets the field. With the new behaviour the first null is followed by a second read one second later. If that returns bytes, the picture appears and gets its spoken description without any outside help.

The viewer case is subtler. V1's read of X is in flight when the snapshot switches to V2, still with picture X. A call made for V2 now returns at once because the id matches, and then V1's read finishes and is thrown away because the viewer differs. V2 is left with a blank space. So I need to remember who the read was started for, and treat an unfinished read as good enough only when it belongs to the same viewer.

I keep one deliberate asymmetry there. If _pictureBytes is set, the picture is already showing, and an equal id is still enough to return, whoever the viewer is. That is what happens today, and rereading a displayed picture would make it flicker for no benefit. The viewer comparison matters only while there are no bytes yet.

The smallest fix would be to clear _pictureId on the early return as well. That unblocks later calls but leaves recovery to chance: the page would stay blank until something happened to refresh it, which in a quiet room may take a while. The exception path already has exactly that weakness. Since both failures look the same to the person in the room, I want both to go through one bounded retry, and only then give up the claim.

I settle on two retries, after one second and then three, so a load makes at most three reads. WaitUntilReadyAsync polls every 100 ms, but that watches local state; repeating a media read at such a rate would be unkind to whatever serves it. A short fixed table of pauses is easy to read and easy to change. Once the last read fails the id is cleared, so the next call starts a fresh round.

The pauses must not sit inside the awaited path. LoadRoomPictureAsync is probably awaited as part of a wider refresh, and adding four seconds of waiting there could hold back unrelated updates. The first read therefore stays awaited, as it is now, and the retry runs as a separate task that the method starts and does not await. That is safe only if the task cannot fault unobserved, so the read and the display work stay inside the catch that records to AppFaultLog and reports failure as a plain false.

With work outliving the call, an id comparison is no longer enough to tell which load is current. If the room goes from X to Y and back to X, the first load of X may still be pausing when a second one begins, and both would match on id. The present catch block has the same blind spot: it would clear the id belonging to the newer load. A number that moves on with each load settles it. An older load sees that its number has passed, shows nothing and leaves the newer claim alone.

The snapshot comparison still has to stay alongside that number. The snapshot can change before anyone calls the loader again, and in that gap the number is still current although the picture is wrong. So a load counts as wanted only if the number, the viewer and the picture id all agree. I ask this after each read, before each pause and again after it. If the first read was dropped because the viewer or picture moved on, the retry stops without waiting and frees the id immediately.

Visibility applies only to the retries. The first read takes no notice of _visible today, and it may well run before the page counts as visible, so I leave that alone. A retry that wakes on a hidden page stops and frees the id, which lets a refresh on return begin at once. If the page is hidden and shown again within a single pause, the retry simply carries on.

When the room has no picture, the loader should also move the number on, so a pause left over from the removed picture cannot revive it. Hiding the image and dropping the bytes happens both there and at the start of a load, so I put those three assignments in one place. The shared fields _pictureId and _pictureBytes keep their names and meaning, because other parts of the page probably use them.

Two consequences are worth accepting knowingly. A read that throws every time now leaves up to three log entries per load instead of one, which I prefer to hiding the earlier faults. And a picture that always reads as null will be asked for again on later refreshes, where today it is asked for once. While a round is in progress, further calls for the same picture and viewer still return early, so refreshes cannot pile up reads.

Tests should pin down a null followed by bytes, which must end with a visible picture after two reads, and an exception followed by bytes, which must do the same with one logged fault. Three failures must leave the id clear so that a fourth read happens on the next call. A viewer change during a read must lead to a new read for the new viewer, with the older result ignored. Removing the picture or hiding the page during a pause must produce no further read, and a call for a picture already on screen must produce none either.

@@ -1,7 +1,8 @@
 /*
  * Handles the council room's voice, picture, spy-vote and invite actions, all reading shared page
  * state: `_voice`, the `_model` snapshot and the sheet fields. Voice actions branch on whether
- * `_voice` is joined or connecting. The picture loader caches by media id. The spy vote and invite
+ * `_voice` is joined or connecting. The picture loader skips a picture that is already shown or
+ * being read, and repeats a failed read after short pauses. The spy vote and invite
  * withdrawal send edits or commands through `_model` only after rechecking state that an await may
  * have changed.
  */
@@ -15,6 +16,19 @@
 
 public sealed partial class CouncilRoomPage : ContentPage
 {
+    // The pauses before the second and third read of a picture that could not be shown.
+    private static readonly TimeSpan[] PictureRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    // The viewer the latest picture load was started for; `_pictureId` names the picture itself.
+    private Guid _pictureViewer;
+
+    // Moves on with every picture load, so an older load can tell that it has been replaced.
+    private int _pictureLoad;
+
     /// <summary>
     /// Joined flips listening mute; connecting records a mute intent and leaves the room; anything
     /// else records a retry intent and starts voice.
@@ -80,32 +94,71 @@
         if (picture is null)
         {
             _pictureId = null;
-            _pictureBytes = null;
-            _roomPicture.Source = null;
-            _roomPicture.IsVisible = false;
-            return;
-        }
-        // An equal id means this picture is already shown or loading, so it is not read again.
-        if (_pictureId == picture.Id)
-        {
-            return;
-        }
-        // The id is set before the await, so a second call for the same picture returns early
-        // instead of reading twice.
+            // A read or pause still under way for the removed picture no longer counts.
+            _pictureLoad++;
+            HideRoomPicture();
+            return;
+        }
+        Guid viewer = snapshot!.ViewerId;
+        // An equal id means this picture is already shown, or is loading for this viewer, so it is
+        // not read again. A load started for another viewer will be dropped and does not count.
+        if (_pictureId == picture.Id && (_pictureBytes is not null || _pictureViewer == viewer))
+        {
+            return;
+        }
+        // The id and viewer are set before the await, so a second call for the same picture
+        // returns early instead of reading twice.
+        int load = ++_pictureLoad;
         _pictureId = picture.Id;
-        _pictureBytes = null;
-        _roomPicture.Source = null;
-        _roomPicture.IsVisible = false;
+        _pictureViewer = viewer;
+        HideRoomPicture();
+        if (!await TryShowRoomPictureAsync(picture, viewer, load))
+        {
+            // Not awaited, so the caller waits for the first read only and never for the pauses.
+            _ = RetryRoomPictureAsync(picture, viewer, load);
+        }
+    }
+
+    private async Task RetryRoomPictureAsync(CouncilMediaItem picture, Guid viewer, int load)
+    {
+        foreach (TimeSpan delay in PictureRetryDelays)
+        {
+            if (!IsPictureWanted(picture, viewer, load))
+            {
+                break;
+            }
+            await Task.Delay(delay);
+            // The page may have been hidden or the room may have moved on during the pause.
+            if (!_visible || !IsPictureWanted(picture, viewer, load))
+            {
+                break;
+            }
+            if (await TryShowRoomPictureAsync(picture, viewer, load))
+            {
+                return;
+            }
+        }
+        // The id is cleared only if no newer load has taken over, so a later call can start again
+        // without wiping the newer load's id.
+        if (_pictureLoad == load)
+        {
+            _pictureId = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the picture once and shows it; false means it failed or is no longer wanted.
+    /// </summary>
+    private async Task<bool> TryShowRoomPictureAsync(CouncilMediaItem picture, Guid viewer, int load)
+    {
         try
         {
             byte[]? bytes = await _model.ReadMediaAsync(picture.Id);
             // The read is dropped if it returned nothing or the viewer or picture changed while it
             // ran.
-            if (bytes is null
-                || _model.Snapshot?.ViewerId != snapshot!.ViewerId
-                || _model.Snapshot?.Media?.Picture?.Id != picture.Id)
-            {
-                return;
+            if (bytes is null || !IsPictureWanted(picture, viewer, load))
+            {
+                return false;
             }
             _pictureBytes = bytes;
             // The factory makes a fresh stream over the same bytes each time the image asks for
@@ -113,17 +166,30 @@
             _roomPicture.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
             _roomPicture.IsVisible = true;
             SemanticProperties.SetDescription(_roomPicture, L.LoungeMedia_PictureSpeech(picture.Name));
+            return true;
         }
         catch (Exception ex)
         {
-            // The id is cleared only if it still names this picture, so a later call can retry
-            // without wiping a newer picture's id.
-            if (_pictureId == picture.Id)
-            {
-                _pictureId = null;
-            }
             AppFaultLog.Record(ada.ctq.uF(), ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the load is the latest one and the room still has this viewer and picture.
+    /// </summary>
+    private bool IsPictureWanted(CouncilMediaItem picture, Guid viewer, int load)
+    {
+        return _pictureLoad == load
+            && _model.Snapshot?.ViewerId == viewer
+            && _model.Snapshot?.Media?.Picture?.Id == picture.Id;
+    }
+
+    private void HideRoomPicture()
+    {
+        _pictureBytes = null;
+        _roomPicture.Source = null;
+        _roomPicture.IsVisible = false;
     }
 
     private async Task VoteSpyPlayerAsync(int index)
